When a character plays a clip list in random order, the same clip can come up several times in a row. In a short list this happens often, and the character looks stuck on one pose. Scenes need a way to ask that a random list never plays the same clip twice in succession, wherever random playback is used, including the step from an opening clip or list into the random one. It must be off by default so existing scenes behave as they do now, and a list with only one clip must still play.

Random playback happens in three coroutines: the end list in AutoPlayAnims, the end list in PlayListAnims, and the RandomList mode of PlaySingleListAnims. Each one draws with Random.Range(0, mCurAnimNameList.Count) and keeps no memory of the previous draw. With three clips at indices 0, 1 and 2, a character that has just played index 1 has a one in three chance of getting index 1 again. With two clips it is one in two, which is where the repetition shows most.

There is already a helper, RandomIndex, that seems meant for this, but it cannot be used as it stands. It returns nothing, ignores its own pIsDefferent parameter, and calls itself until the draw differs from mCurAnimIndex. With a single clip and mCurAnimIndex at 0, Random.Range(0, 1) always gives 0, so the recursion never ends. I rework this helper rather than add a second one beside it. It is private, so its signature is free to change.

The choice belongs to the caller, so I expose it as a public bool, IsAvoidRepeat, next to IsStopAll and in the same style. Adding a new value to AnimListPlayMode is the other obvious route, but that enum is not declared in these lines, and PlayListAnims takes its random end list without consulting a mode at all. A field reaches all three places without touching any method signature. Unlike IsStopAll it is not cleared after use, because it describes how a list should behave for as long as it runs.

I compare clip names rather than indices. An index only means something inside one list, and PlayListAnims moves from a first list to an end list. Callers do pass the same type for both, for example Dress_Pos followed by Dress_Pos, so the last clip of the opening list can be the very clip the random part draws first. Comparing names catches that, and it also covers a list that holds the same clip twice.

The helper therefore takes the previous clip's name, gathers the indices whose TargetAnimName differs from it, and draws once among those. For clips A, B and C with B just played, the candidates are 0 and 2; Random.Range(0, 2) picks one of them, so A or C plays and B cannot. Drawing from candidates needs no retry and gives each remaining entry an equal chance. If nothing qualifies, as with a list holding only A after A has played, it falls back to the plain draw over the whole list, returns 0, and A plays again.

Each coroutine has to supply the right previous name. AutoPlayAnims starts from mCurAnimName, which should be the lead clip it has just waited for, and then tracks its own draws in a local, since it cross-fades directly and does not record them in that field. PlayListAnims takes the last name of the first list before replacing mCurAnimNameList, with an empty string if that list has no entries. PlaySingleListAnims can pass mCurAnimName every time, because it plays through PlayCharacterOneAnim, which records the clip.

With the flag off, the helper makes exactly the same single Random.Range call with the same bounds, so current scenes keep their present behaviour. Since the flag is read at every draw and the previous name is tracked regardless, switching it on in the middle of a list takes effect from the next clip. The private mCurAnimIndex loses its purpose once the helper stops storing an index, so it goes too.

A test should turn the flag on and check that a two-clip list strictly alternates, that a three-clip list never gives equal neighbours over many draws, and that a one-clip list keeps playing without hanging. It should also cover the handover in PlayCharacterAnimListToList with the same type on both sides, and confirm that the flag starts out false.

@@ -28,7 +28,6 @@
     /// </summary>
     private List<GameSceneSimpleAnimData> mCurAnimNameList = null;
 
-    private int mCurAnimIndex = 0;
     /// <summary>
     /// Loop gate for PlayListAnims and PlaySingleListAnims: set true when they start and cleared by
     /// StopCharacterAnim, so their while loops exit at the next check.
@@ -55,6 +54,11 @@
     /// clears the flag, so it affects one call only.
     /// </summary>
     public bool IsStopAll = false;
+    /// <summary>
+    /// When true, random lists never play the same clip twice in a row, unless the list offers no
+    /// other clip. It is read at every draw and stays set until the caller changes it.
+    /// </summary>
+    public bool IsAvoidRepeat = false;
     /// <summary>
     /// Last clip started by PlayCharacterAnim or PlayCharacterOneAnim; empty until then.
     /// AutoPlayAnims polls it to know when the lead clip has ended.
@@ -311,11 +315,13 @@
                 switch (mPlayMode)
                 {
                     case AnimListPlayMode.RandomList:
+                        // The lead clip counts as the previous one for the first draw.
+                        string pLastName = mCurAnimName;
                         while (true)
                         {
-                            // The integer Random.Range excludes its maximum, giving indices 0 to
-                            // Count-1; the same clip can repeat back to back.
-                            int pTempIndex = Random.Range(0, mCurAnimNameList.Count);
+                            // The same clip can repeat back to back unless IsAvoidRepeat is set.
+                            int pTempIndex = RandomIndex(pLastName);
+                            pLastName = mCurAnimNameList[pTempIndex].TargetAnimName;
 
                             // Audio
                             string pAudioName = mCurAnimNameList[pTempIndex].TargetAudionName;
@@ -429,12 +435,15 @@
             yield break;
         }
 
+        // Taken before the list is replaced, so the first random draw knows which clip just played.
+        string pLastName = mCurAnimNameList.Count > 0 ? mCurAnimNameList[mCurAnimNameList.Count - 1].TargetAnimName : string.Empty;
         mCurAnimNameList = new List<GameSceneSimpleAnimData>(mData.GameScenePlayerAnimDatas(pEndListAnim));
         // 反复播放结束动画
         while (mIsNeedLoop)
         {
             // The end list plays random clips back to back until stopped.
-            int pTempIndex = Random.Range(0, mCurAnimNameList.Count);
+            int pTempIndex = RandomIndex(pLastName);
+            pLastName = mCurAnimNameList[pTempIndex].TargetAnimName;
             float pAnimTime = mCharacterAnimation.GetClip(mCurAnimNameList[pTempIndex].TargetAnimName).length;
             mCharacterAnimation.CrossFade(mCurAnimNameList[pTempIndex].TargetAnimName, 0.1f);
 
@@ -476,7 +485,8 @@
                 // starts and cleared by StopCharacterAnim.
                 while (mIsNeedLoop)
                 {
-                    int pTempIndex = Random.Range(0, mCurAnimNameList.Count);
+                    // PlayCharacterOneAnim records each clip, so mCurAnimName is the previous one.
+                    int pTempIndex = RandomIndex(mCurAnimName);
                     float pAnimTime = mCharacterAnimation.GetClip(mCurAnimNameList[pTempIndex].TargetAnimName).length;
                     // Each step goes through PlayCharacterOneAnim, which stops AutoPlayAnims and
                     // the loop coroutine, records mCurAnimName, rewinds the previous clip and
@@ -604,18 +614,31 @@
     {
     }
 
-    void RandomIndex(bool pIsDefferent = false)
-    {
-        // Draws again until the index differs from mCurAnimIndex, then stores it.
-        int pRandom = UnityEngine.Random.Range(0, mCurAnimNameList.Count);
-        if (pRandom == mCurAnimIndex)
-        {
-            RandomIndex(true);
-        }
-        else
-        {
-            mCurAnimIndex = pRandom;
-        }
+    /// <summary>
+    /// 从当前动画列表中随机取一个下标，IsAvoidRepeat为true时避开与上一个动画同名的片段
+    /// </summary>
+    /// <param name="pLastName"></param>
+    /// <returns></returns>
+    int RandomIndex(string pLastName)
+    {
+        if (IsAvoidRepeat)
+        {
+            // Only entries with another clip name take part in the draw.
+            List<int> pIndexList = new List<int>();
+            for (int i = 0; i < mCurAnimNameList.Count; i++)
+            {
+                if (mCurAnimNameList[i].TargetAnimName != pLastName)
+                {
+                    pIndexList.Add(i);
+                }
+            }
+            if (pIndexList.Count > 0)
+            {
+                return pIndexList[Random.Range(0, pIndexList.Count)];
+            }
+        }
+        // The integer Random.Range excludes its maximum, giving indices 0 to Count-1.
+        return Random.Range(0, mCurAnimNameList.Count);
     }
 
     public void SetCharacterAnimSpeed(GameCharacterAnimType pCharacterAnimType,float pAnimSpeedValue)
